The HTML reader repeats the same work wherever inline markup changes the current text style. Each place rebuilds the style by hand, and each chooses again between the link color and the font color. The font size attribute is also parsed in two nearly identical branches, buried inside the tag handling. A change to how styles are derived has to be repeated in many spots, and a missed one gives wrong text. Please express each of these rules once, so the tag handling is easy to follow, while every document still loads exactly as it does today.

The reader keeps the current font name, size, color, style flags and hyperlink in fields, and derives _style from them. The derivation is always the same call: GetStyle over GetFont with the name, size and flags, plus a brush and a null pen. Besides the initial setup in LoadHTML, that call is written out at each of these places that alter one of the fields: the th block, the opening tags for a, b, i, u and font, the closing tags for b, i and u, RestoreFontState and EndHyperlink.

The copies are not quite identical, and that is the real cost. The a case asks for the link color from preferences. The font case and RestoreFontState each carry an if on _hyperlink that picks link color or _fontColor. EndHyperlink uses _fontColor directly, because it has just cleared the link. The b, i and u cases and the th block take _style.Brush, whatever it happens to be. That makes four spellings of one rule: link color while a link is open, stored font color otherwise.

I want that rule in one method, UpdateStyle, which reads the fields and assigns _style. Every listed place then changes its own field and calls it. The two if/else blocks collapse to a single call, and a reader of the a case no longer has to compare a long argument list with its neighbours to see what differs.

The only places where this is more than a mechanical substitution are those that reuse _style.Brush. Reusing it works only because the brush already matches the state. At every listed place that changes _hyperlink or _fontColor, _style is rebuilt straight afterwards with the matching color, and LoadHTML starts with a black brush and no link, so the brush carried forward by a b tag is the one for the link color or for _fontColor. Computing the color again from the fields gives the same answer without depending on that history.

There is one subtle difference. The old form passes the same Brush object along, while the new form asks GetBrush for it by color. GetBrush probably returns a shared object for an equal color, in which case GetStyle finds the same style as before. If it did not, the text would still have the same color and only the object identity would differ. The font and a cases already depend on GetBrush in this way.

I consider keeping a brush parameter on the shared method, so that each caller passes either _style.Brush or a color brush. It would be the most literal translation, but it leaves the color choice with the callers, which is the part worth centralising. A method with no parameters cannot be given a brush that disagrees with the fields.

Bold, italic and underline then reduce to setting or clearing one flag and rebuilding. I put that pair in SetFontStyle, which takes the flag and whether it is on. The opening b case becomes a request to turn bold on, the closing one a request to turn it off, and the th block uses the same method. The flags remain plain bits and not counters, so a closing b inside nested b tags still clears bold for the outer one too. That is existing behaviour and I leave it alone.

Folding both switches of LoadStyle into one is tempting, since opening and closing b now differ only by a boolean. I decide against it. The font and a cases do quite different work on opening and closing, so a single switch would need a test of the tag kind inside those cases, and it would reindent everything around them. With the short bodies, the two switches are easy enough to compare by eye.

The other awkward part is the size attribute of the font tag. A switch on the first character sits inside a try, inside an if, inside a case. The plus and minus branches are the same lines except for the sign: check the length, cut off the first character, convert the rest, and combine it with _baseFontSize. I move this into ParseFontSize, which takes the attribute text and the current size and returns the size to use. The explanation of relative and absolute values moves with it, because that is where someone will look for it.

Returning the current size as the fallback lets the failure cases meet in one place. A null or empty attribute returns it at once. A lone sign returns it after the length check. Text that Convert.ToInt32 rejects with FormatException or OverflowException falls through the empty catch clauses to the final return. Today the same inputs simply never assign _fontSize, so the field keeps its value either way.

Two concrete values show that the arithmetic holds. With the base size of 3, "+2" today has its sign removed, converts "2" and stores 3 + 2, which is 5. The new method sees the plus, converts the same "2" and returns 5. For "-1" the present minus branch stores 3 - 1, which is 2, and the new one subtracts the same step and also returns 2. A plain "9" goes straight to the conversion in both forms and yields 9, which is clamped only later.

I keep the sign handling explicit and do not pass the whole signed text to Convert.ToInt32, although that would accept "+2" and shorten the method further. It would change odd inputs. Today "+-2" strips the plus, converts "-2" and gives 1, whereas converting the full text would throw and leave the size as it was. Cutting exactly one character keeps such input on its present path.

The order of steps in the font case matters and stays the same. The old state is saved first, then the name, size and color are read, and the style is rebuilt last. Inside a link the color attribute still lands in _fontColor, while UpdateStyle chooses the link color because _hyperlink is set. When the link closes, EndHyperlink clears the field before it rebuilds, so the stored color then takes effect. Clearing after the rebuild would wrongly keep the link color.

Tests should pin down the combinations more than the single tags. Bold inside a link should keep the link color, and a font color set inside a link should appear only after the link closes. A closing font tag should bring back the earlier name, size and color, and a th cell should start bold. For sizes, "+2", "-1", "9", a lone "+", an empty value and a non-numeric value cover every route through the parser. All of these should give the same text styles before and after, since nothing here is meant to be noticeable to a caller.

@@ -422,8 +422,7 @@
 									EndHyperlink();
 									SaveFontStyle();
 									if (s == Symbols.BodyTh) {
-										_fontStyle |= FontStyle.Bold;
-										_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+										SetFontStyle(FontStyle.Bold, true);
 									}
 									p = null;
 									w = true;
@@ -696,22 +695,19 @@
 						_hyperlink = new Text.Hyperlink();
 						string h = Obmevel.HTML.Utils.GetAttribute(startTag, "href", null);
 						_hyperlink.HRef = _report.Preferences.HTML.Hyperlink.Resolve(h);
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(_report.Preferences.HTML.Hyperlink.Color), null);
+						UpdateStyle();
 						break;
 					}
 					case Symbols.Style_B: {
-						_fontStyle |= FontStyle.Bold;
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+						SetFontStyle(FontStyle.Bold, true);
 						break;
 					}
 					case Symbols.Style_I: {
-						_fontStyle |= FontStyle.Italic;
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+						SetFontStyle(FontStyle.Italic, true);
 						break;
 					}
 					case Symbols.Style_U: {
-						_fontStyle |= FontStyle.Underline;
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+						SetFontStyle(FontStyle.Underline, true);
 						break;
 					}
 					case Symbols.Style_Font: {
@@ -724,50 +720,14 @@
 							_fontName = "Arial";
 						}
 
-						// A leading + or - is relative to base size 3: "+2" gives 5, mapped to 18,
-						// and "-1" gives 2, mapped to 10. A plain number is absolute, so "9" is
-						// clamped to 7 and gives 36. A value that does not parse leaves the size
-						// unchanged, and "+" or "-" alone is ignored.
 						string r = Obmevel.HTML.Utils.GetAttribute(startTag, "size", null);
-
-						if (r != null && r.Length > 0) {
-
-							try {
-							switch (r[0]) {
-								case '+': {
-									if (r.Length > 1) {
-										r = r.Substring(1, r.Length - 1);
-										_fontSize = _baseFontSize + System.Convert.ToInt32(r);
-									}
-									break;
-								}
-								case '-': {
-									if (r.Length > 1) {
-										r = r.Substring(1, r.Length - 1);
-										_fontSize = _baseFontSize - System.Convert.ToInt32(r);
-									}
-									break;
-								}
-								default: {
-									_fontSize = System.Convert.ToInt32(r);
-									break;
-								}
-							}
-							} catch (FormatException) {
-							} catch (OverflowException) {
-							}
-
-						}
+						_fontSize = ParseFontSize(r, _fontSize);
 
 						// Inside a link the color attribute is still stored, so it applies once
 						// the link ends, but the link color is what is shown.
 						_fontColor = Obmevel.HTML.Utils.GetAttribute(startTag, "color", _fontColor);
 
-						if (_hyperlink != null) {
-							_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(_report.Preferences.HTML.Hyperlink.Color), null);
-						} else {
-							_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(_fontColor), null);
-						}
+						UpdateStyle();
 
 						break;
 					}
@@ -783,18 +743,15 @@
 						break;
 					}
 					case Symbols.Style_B: {
-						_fontStyle &= ~FontStyle.Bold;
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+						SetFontStyle(FontStyle.Bold, false);
 						break;
 					}
 					case Symbols.Style_I: {
-						_fontStyle &= ~FontStyle.Italic;
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+						SetFontStyle(FontStyle.Italic, false);
 						break;
 					}
 					case Symbols.Style_U: {
-						_fontStyle &= ~FontStyle.Underline;
-						_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), _style.Brush, null);
+						SetFontStyle(FontStyle.Underline, false);
 						break;
 					}
 					case Symbols.Style_Font: {
@@ -804,6 +761,59 @@
 				}
 
 			}
+
+		}
+
+		/// <summary>
+		/// Returns the HTML font size for a size attribute. A leading + or - is relative to base
+		/// size 3: "+2" gives 5, mapped to 18, and "-1" gives 2, mapped to 10. A plain number is
+		/// absolute, so "9" is later clamped to 7 and gives 36. A missing value, one that does not
+		/// parse, and "+" or "-" alone all give the current size.
+		/// </summary>
+		private int ParseFontSize(string size, int current) {
+
+			if (size == null || size.Length == 0) return current;
+
+			bool plus = size[0] == '+';
+			bool minus = size[0] == '-';
+
+			try {
+
+				if (!plus && !minus) return System.Convert.ToInt32(size);
+				if (size.Length == 1) return current;
+
+				int step = System.Convert.ToInt32(size.Substring(1));
+
+				return plus ? _baseFontSize + step : _baseFontSize - step;
+
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Rebuilds _style from the current font fields. The link color is used while a hyperlink
+		/// is open, and the stored font color otherwise.
+		/// </summary>
+		private void UpdateStyle() {
+			Color color = _hyperlink != null ? _report.Preferences.HTML.Hyperlink.Color : _fontColor;
+			_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(color), null);
+		}
+
+		/// <summary>
+		/// Turns one style flag on or off and rebuilds the style.
+		/// </summary>
+		private void SetFontStyle(FontStyle flag, bool on) {
+
+			if (on) {
+				_fontStyle |= flag;
+			} else {
+				_fontStyle &= ~flag;
+			}
+
+			UpdateStyle();
 
 		}
 
@@ -822,11 +832,7 @@
 				_fontSize = (int)state.Size;
 				_fontColor = state.Color;
 
-				if (_hyperlink != null) {
-					_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(_report.Preferences.HTML.Hyperlink.Color), null);
-				} else {
-					_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(_fontColor), null);
-				}
+				UpdateStyle();
 
 			}
 
@@ -855,7 +861,7 @@
 
 			if (_hyperlink != null) {
 				_hyperlink = null;
-				_style = GetStyle(GetFont(_fontName, _fontSize, _fontStyle), GetBrush(_fontColor), null);
+				UpdateStyle();
 			}
 
 		}
